When a log file cannot be written for a while, for example because another process has it open, each affected message is lost once its few attempts run out. The log then has a gap exactly where something was going wrong, and nothing in the file shows it.

Messages that fail this way should be kept and written to their own file, in order, once it is writable again. This includes yesterday's file and whatever is still waiting at normal process exit. Memory use must stay bounded, with the oldest messages given up first. Callers must still never see a logging error.

AppendToLog tries to append a line, and on any exception it prints the error to the console, sleeps 250 ms and tries again. With retryCount 2 that gives three attempts, so a file that stays unavailable for longer than about half a second costs the message. The comment above the sleep says so plainly: if every attempt fails, the message is silently dropped. The console line is the only trace of the loss, and a service probably has nobody reading its console.

The lock does not help here, because it serialises writers only within this process. A backup tool, a virus scanner or a person with the file open in an exclusive editor can easily hold it for several seconds. The transaction log also calls AppendToLog with a retryCount of 2, so its entries are lost in the same way.

The first remedy the code suggests is a larger retryCount or a longer sleep. I reject it because the sleep runs on the calling thread, so every extra attempt makes the caller wait longer, and any fixed number is still too small for some outage. A background writer thread with a queue would free the callers, but then even healthy writes would reach the disk later than the call that made them, and a crash would lose lines that are safe today. I want the normal path to stay synchronous.

So I keep the attempts and the sleep as they are, and change only what happens after the last failure. The line goes into an in-memory list, _backlog, together with the name of the file it belongs to. The next call that writes to the same file puts the held lines in front of its own line and sends everything in one File.AppendAllText call. Held lines are removed only after that call returns, so a failed write leaves them in place for the next try.

Take a daily log file that another process holds exclusively while a caller appends "A", and that is free again when a caller appends "B". Under the present lines, "A" fails three times and disappears, and the file gains only "B" and its line ending. Under the new lines, "A" is held after the third failure, and the call for "B" appends "A\r\nB\r\n". Text that was formatted before the outage ended is written unchanged, so a traced line keeps the timestamp of the moment it describes.

Looking only at the file being written is not enough, because there is one log file per day. A line that fails just before midnight belongs to a file that probably nobody writes to again, so it would wait forever. After a successful write I therefore also try the other files that have held lines. For example, if "first" fails for x.log and x.log is then released, a successful append of "second" to y.log also delivers "first" to x.log. Today x.log never receives it.

That extra pass must not become a burden while the other file is still locked. It makes one attempt per file without sleeping, and _nextBacklogRetry allows it at most once every 10 seconds. The field starts at its default value, so the first pass is always due. The time comes from DateTime.UtcNow, which avoids daylight saving jumps; if someone sets the clock back, the pass is only delayed, and writes to the affected file itself still deliver its lines.

The pass runs inside the try block of AppendToLog, after the caller's own line is already on disk. If an exception escaped from it, the loop would treat the whole call as failed and write that line a second time. FlushBacklog therefore catches the failure of each file separately and reports it on the console, as the surrounding code does. A locked file also cannot stop the others from being tried.

Not every failure is worth waiting for. A null or malformed file name raises an argument exception and will never become writable, so holding its lines would only push out useful ones. I hold a line only when the last failure is an IOException or an UnauthorizedAccessException. The first covers sharing violations, a full disk and a missing directory, and the second covers permissions that somebody may correct. Other failures end as they do today, with the line dropped.

The missing directory matters because the static constructor ignores a failed CreateDirectory. Its comment says that nothing is logged afterwards, which stops being accurate: lines now wait, and they are written if the directory appears later. If it never appears, memory must not grow without end, so the list holds at most 2000 lines across all files. When it is full, the oldest line goes and the console says so. I prefer losing the oldest because the most recent lines describe the state the process is in now. A single limit for all files is safer than one per file, since the daily names would otherwise add a new allowance each day.

I considered writing a marker into the log where lines were given up. AppendToLog serves the transaction log as well, though, and something probably reads those files back, so an extra line of a foreign shape is a risk I do not want. The console message is enough, and the files contain only what callers passed in.

Held lines would still be lost if the process stopped before another write, so the static constructor subscribes to AppDomain.ProcessExit and the handler makes one final attempt per file. It takes the lock with Monitor.TryEnter and a limit of 1000 ms, because a stuck writer must not hold up shutdown. A killed process raises no such event, and its held lines are gone. The list itself has to be created next to the lock object, before the configuration is read, so that it exists as early as the lock does.

Every access to the list happens under _logThreadLock. HoldLine takes the lock itself, because it runs after the loop, when the lock has been released. Another thread can succeed while the first one is sleeping between attempts, so its line may come before an older one, but that is already possible now. One limit remains: if an append fails after writing part of its text, for example on a full disk, the next attempt repeats that part. A single line carries this risk today, and a batch makes the repeated part larger. For a log I accept a duplicate over a gap.

Tests should open the file with FileShare.None, append "A", release it, append "B", and check that the file contains both in that order and exactly once. A second test should lock one file, fail a line for it, release it, write to another file and check both contents. A third should exceed 2000 held lines and check that the earliest are missing and the latest are present; calling with a retryCount of 0 keeps it to one sleep per line, although a smaller limit during the test would be more practical. A bad file name should leave nothing behind and throw nothing. Callers need no change, because the signature of AppendToLog stays the same and it still returns without an error when the write fails.

@@ -2,12 +2,16 @@
  * Writes timestamped, thread-tagged trace lines to one log file per day and deletes old log files.
  * The static constructor resolves the log and work directories once, before any member is used.
  * Each Trace call is filtered against the shared TraceLevel and then handed to AppendToLog.
- * AppendToLog serialises writers on one lock and retries failed writes. DeleteOldFiles is separate
- * cleanup: it prunes .log and .rtf files by age, walking down through subfolders.
+ * AppendToLog serialises writers on one lock and retries failed writes. A line that still cannot be
+ * written is held in a bounded backlog and written ahead of later lines once its file is writable.
+ * DeleteOldFiles is separate cleanup: it prunes .log and .rtf files by age, walking down through
+ * subfolders.
  */
 using DortaRex.GalsaNex.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace GalsaNex.Pharmacy.DataInterface
@@ -21,12 +25,44 @@
         private static string _workDir;
         private static int _traceLevel;
         private static object _logThreadLock;
+
+        /// <summary>
+        /// The most lines held in memory at once, counted over all files.
+        /// </summary>
+        private const int MaxBacklogLines = 2000;
+
+        /// <summary>
+        /// The shortest time between two attempts to write held lines to files other than the one
+        /// being logged to.
+        /// </summary>
+        private const int BacklogRetrySeconds = 10;
+
+        // Lines whose write attempts all failed, oldest first. Both fields are used only while
+        // _logThreadLock is held.
+        private static List<HeldLine> _backlog;
+        private static DateTime _nextBacklogRetry;
+
+        /// <summary>
+        /// A line that could not be written yet, with the file it belongs to.
+        /// </summary>
+        private class HeldLine
+        {
+            public readonly string FileName;
+            public readonly string Text;
+
+            public HeldLine(string fileName, string text)
+            {
+                FileName = fileName;
+                Text = text;
+            }
+        }
         
         static ActivityLog()
         {
-            // The lock object is created before anything else, so AppendToLog always has a lock to
-            // take.
+            // The lock object and the backlog are created before anything else, so AppendToLog
+            // always has a lock to take and a place for lines it cannot write.
             _logThreadLock = new object();
+            _backlog = new List<HeldLine>();
 
             _logDir = AppConfig.LogDirectory;
             // With no configured directory, logs go to an ImportLog folder under the application
@@ -38,8 +74,8 @@
             {
                 try
                 {
-                    // A failed create is ignored; later Trace calls then fail inside their own
-                    // catch, and nothing is logged.
+                    // A failed create is ignored; later lines then cannot be written and wait in
+                    // the backlog until the directory exists.
                     Directory.CreateDirectory(_logDir);
                 }
                 catch (Exception) { }
@@ -50,6 +86,9 @@
                 // When the application directory is null or empty, WorkDirectory stays null.
                 _workDir = Path.Combine(AppConfig.ApplicationDirectory, "Work");
             }
+
+            // Lines still held when the process ends get one last attempt.
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
         #region Trace levels
@@ -128,6 +167,8 @@
 
         internal static void AppendToLog(string fileName, string logMessage, int retryCount)
         {
+            bool holdLine = false;
+
             // With retryCount 2 there are at most three attempts, and it returns on the first
             // success.
             for (int n = 0; n <= retryCount; ++n)
@@ -138,18 +179,110 @@
                     // still collide, which the retry covers.
                     lock (_logThreadLock)
                     {
-                        File.AppendAllText(fileName, logMessage + "\r\n");
+                        WriteWithBacklog(fileName, logMessage + "\r\n");
+
+                        // Other files, such as yesterday's log, may never be written to again, so
+                        // their held lines are retried from here.
+                        if (_backlog.Count > 0 && DateTime.UtcNow >= _nextBacklogRetry)
+                        {
+                            _nextBacklogRetry = DateTime.UtcNow.AddSeconds(BacklogRetrySeconds);
+                            FlushBacklog();
+                        }
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // A locked or unreachable file may become writable later; a malformed file
+                    // name never does, so its lines are not held.
+                    holdLine = ex is IOException || ex is UnauthorizedAccessException;
+
                     // Try again after a wait
                     Console.WriteLine("Error AppendToLog: " + ex.Message);
-                    // The sleep runs after the lock has been released; if every attempt fails, the
-                    // message is silently dropped.
+                    // The sleep runs after the lock has been released.
                     Thread.Sleep(250);
                 }
+            }
+
+            if (holdLine)
+                HoldLine(fileName, logMessage);
+        }
+
+        private static void HoldLine(string fileName, string logMessage)
+        {
+            lock (_logThreadLock)
+            {
+                // The oldest line makes room, so the backlog ends with the most recent messages.
+                if (_backlog.Count >= MaxBacklogLines)
+                {
+                    _backlog.RemoveAt(0);
+                    Console.WriteLine("Error AppendToLog: backlog is full, oldest line lost.");
+                }
+
+                _backlog.Add(new HeldLine(fileName, logMessage));
+            }
+        }
+
+        /// <summary>
+        /// Appends the lines held for the file, followed by newText, in a single write. The caller
+        /// must hold _logThreadLock.
+        /// </summary>
+        private static void WriteWithBacklog(string fileName, string newText)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (HeldLine line in _backlog)
+            {
+                if (line.FileName == fileName)
+                    text.Append(line.Text).Append("\r\n");
+            }
+            text.Append(newText);
+
+            File.AppendAllText(fileName, text.ToString());
+
+            // Reached only after a successful write; otherwise the lines stay held.
+            _backlog.RemoveAll(held => held.FileName == fileName);
+        }
+
+        /// <summary>
+        /// Makes one attempt per file to write all held lines. The caller must hold
+        /// _logThreadLock.
+        /// </summary>
+        private static void FlushBacklog()
+        {
+            List<string> fileNames = new List<string>();
+            foreach (HeldLine line in _backlog)
+            {
+                if (!fileNames.Contains(line.FileName))
+                    fileNames.Add(line.FileName);
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    WriteWithBacklog(fileName, "");
+                }
+                catch (Exception ex)
+                {
+                    // The lines of this file stay held, and the other files are still tried.
+                    Console.WriteLine("Error FlushBacklog: " + ex.Message);
+                }
+            }
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // A writer that is stuck inside the lock must not hold up the shutdown.
+            if (!Monitor.TryEnter(_logThreadLock, 1000))
+                return;
+
+            try
+            {
+                FlushBacklog();
+            }
+            finally
+            {
+                Monitor.Exit(_logThreadLock);
             }
         }
 
